Forwarding a window message to the embedded view runs for every message the window receives, including each mouse move and paint. Today each of those calls pays for argument conversion on top of the native work, because one parameter cannot cross to native code as it stands. Make this forwarding as cheap as possible, without changing how callers use it or the result and handled state they get back.

`flutterViewWindowProcedure` is declared as a direct import whose last parameter is `ref bool handled`. Everything else in the signature is an `IntPtr` or an `int`, which have the same representation on both sides. A `bool` does not: it is one byte in managed memory, and with no `MarshalAs` it crosses as a four-byte BOOL. The runtime therefore has to route the call through a marshalling stub that allocates a native temporary, converts on the way in and converts back on the way out. For a call made once at startup that would not matter, but this one sits on the message path, where a burst of mouse input means a burst of calls. The saving per call is small, but it applies to every message.

The caller passes its own `ref handled` straight through, probably from a window hook, so the managed signature has to stay exactly as it is. Turning the parameter into `ref int` on the internal method would break that call. Instead I keep the name and signature as a thin managed method and put a private import behind it that takes `ref int`. That signature is fully blittable, so the runtime has nothing to convert and the JIT is free to inline the native transition. The `EntryPoint` keeps the exported name unchanged, and the calling convention stays at its default, as now.

The width matters. `ref byte` or a one-byte `MarshalAs` would also look natural, but it would change the storage native code sees from four bytes to one. I can't confirm from here which width the native side writes, so an `int` is the safe choice: it offers the same four bytes as today. The wrapper also has to reproduce the marshaller's rules, namely 1 or 0 going in and any non-zero value meaning true coming back.

Take a message arriving with `handled` false, which native code handles by writing 1. Under the present declaration the temporary starts at 0, becomes 1 and is read back as true. In the new method `nativeHandled` starts at 0, becomes 1, and `nativeHandled != 0` gives true. If `handled` arrives true and native code leaves it alone, the value goes in as 1 and comes back true both ways. A stray value such as 256 is also true in both. The returned `IntPtr` passes through untouched.

Nested messages are no new concern, since the flag lives in a local of each call, just as the marshaller's temporary does. The one visible difference is for code that reflects over the import attribute, which now finds it on the private method; that seems unlikely to exist. A test with a small native stub should pin down the four combinations of incoming flag and native write of 0 or 1, plus a non-zero value other than 1, and check that the result comes back intact. I also want the class summary to state the rule, so that a later parameter doesn't quietly bring the conversion back.

@@ -9,6 +9,9 @@
     /// passed in must stay referenced on the managed side for as long as native code may call it. A
     /// collected delegate leaves native code calling freed memory. All callbacks are Cdecl to match
     /// the native side, and all strings cross as UTF-16 through LPWStr.
+    /// The window procedure runs once per window message, so its import takes only blittable
+    /// arguments (IntPtr, int, ref int). Keep it that way: a bool or string parameter there brings
+    /// back a marshalling step on every message.
     /// </summary>
     internal static class FlutterNative
     {
@@ -143,8 +146,28 @@
         /// Forwards a window message to the view. The native side sets handled, and the return
         /// value is the message result to use when handled is true.
         /// </summary>
-        [DllImport("WelratraFlutter.dll")]
-        internal static extern IntPtr flutterViewWindowProcedure(IntPtr flutterController, IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled);
+        internal static IntPtr flutterViewWindowProcedure(IntPtr flutterController, IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Same rules as the default BOOL marshalling: 1 or 0 going in, any non-zero value is
+            // true coming back.
+            int nativeHandled = handled ? 1 : 0;
+            IntPtr result = flutterViewWindowProcedureNative(flutterController, hwnd, msg, wParam, lParam, ref nativeHandled);
+            handled = nativeHandled != 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Blittable import behind flutterViewWindowProcedure. handled is a 32-bit BOOL here, so
+        /// native code sees the same four bytes that a marshalled ref bool would give it.
+        /// </summary>
+        [DllImport("WelratraFlutter.dll", EntryPoint = "flutterViewWindowProcedure")]
+        private static extern IntPtr flutterViewWindowProcedureNative(
+            IntPtr flutterController,
+            IntPtr hwnd,
+            int msg,
+            IntPtr wParam,
+            IntPtr lParam,
+            ref int handled);
 
         /// <summary>
         /// Releases the controller from createFlutterEngineAndWindow; the handle must not be used
